The Telegram notification about a new site request carries only the same short one-line summary as the filial SMS. Staff in the chat do not get the client's comment, the city the client entered or how many pictures were attached, so they must open the request before they can react. The Telegram message should show these details when present. The filial SMS must stay as short as it is.

Both staff notifications take their text from `RenderSmsText`, called with the same arguments, so the chat gets exactly what the filial's SMS number gets: one line that ends with the request number. That brevity makes sense for SMS, where length probably costs money. A chat message has no such pressure, yet `input.ClientComment`, `input.City` and `input.ExternalImages` are not put into the message as separate details, although `input` is at hand right where the text is built.

I could add the details inside `RenderSmsText`, but that would lengthen the SMS too, or need a flag that makes one method serve two formats. I prefer to leave it alone and add a small private step that takes the finished summary plus the input and appends labelled lines. The summary remains the first line, so anyone scanning the chat still sees what they see today. I read the city from the input, because that is what the client typed; the stored location may have been normalised by a lookup. The pictures are given as a count, since the links may be long and the images themselves belong in the request's feed.

Take a summary ending in "N42", city "Тверь", comment " Позвоните после 18 " and two image links. Today the chat receives only the summary. With the new step it receives the summary, then "Город: Тверь", "Комментарий: Позвоните после 18" and "Изображений: 2", each on its own line. When the city and comment are empty or blank and there are no links, nothing is appended and the message is the summary, character for character.

The main risk is a long comment. Telegram limits a message to 4096 characters, and a rejected send would lose the whole notification, which is worse than a missing comment. I therefore cap the comment at 1000 characters and mark the cut with an ellipsis: 1000 characters go through whole, while 1001 become the first 1000 plus "…". If the cut would fall inside a surrogate pair, such as an emoji, it moves back one character so no broken half is sent. The city is not capped, as I expect it to be short. It still has to be checked whether `SendMessage` applies any markup mode, because a comment is free text and may contain markup characters.

The comment beside the filial SMS says it uses the same text as the Telegram message, which stops being true, so it needs rewording. A test should pin down the unchanged text when there are no details, the order of the three lines, a blank comment being skipped, the cut at 1000 against 1001 characters, and an emoji sitting across the boundary. It should also confirm that the filial SMS text does not pick up any of the new lines.

@@ -406,7 +406,8 @@
                         }
 
                         // The filial notification goes to the filial's own SmsNotificationNumber
-                        // and uses the same summary text as the Telegram message.
+                        // and carries only the one-line summary, to which the Telegram message
+                        // adds further details.
                         if (SmsesConfig.Instance.SendFilialNotificationForNewRequest)
                         {
                             if (filial != null && !string.IsNullOrEmpty(filial.AdditionalSettings.SmsNotificationNumber))
@@ -433,6 +434,7 @@
                             if (service.IsSettingsValid)
                             {
                                 string smsText = RenderSmsText(filial, input, phoneInfo, input.ClientMail, input.TelegramAccount, request, currentClient);
+                                smsText = RenderTelegramText(smsText, input);
                                 string originalRequest = "";
                                 string originalResponse = "";
                                 string originalError = "";
@@ -572,6 +574,43 @@
 
             smsText += $", N{request.ItemID}";
             return smsText;
+        }
+
+        // Keeps a long client comment from pushing the message over Telegram's size limit.
+        private const int TelegramCommentMaxLength = 1000;
+
+        /// <summary>
+        /// Appends the submitted city, the client's comment and the number of attached images to
+        /// the staff summary, each on its own line. Missing details are skipped, so without any
+        /// of them the summary is returned as it is.
+        /// </summary>
+        private static string RenderTelegramText(string summary, InputRequest input)
+        {
+            var lines = new List<string> { summary };
+
+            if (!string.IsNullOrWhiteSpace(input.City))
+            {
+                lines.Add("Город: " + input.City.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(input.ClientComment))
+            {
+                string comment = input.ClientComment.Trim();
+                if (comment.Length > TelegramCommentMaxLength)
+                {
+                    // The cut moves back by one character rather than split a surrogate pair.
+                    int length = char.IsHighSurrogate(comment[TelegramCommentMaxLength - 1]) ? TelegramCommentMaxLength - 1 : TelegramCommentMaxLength;
+                    comment = comment.Substring(0, length) + "…";
+                }
+                lines.Add("Комментарий: " + comment);
+            }
+
+            if (input.ExternalImages != null && 0 < input.ExternalImages.Count)
+            {
+                lines.Add("Изображений: " + input.ExternalImages.Count);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
